Building an `Mpileup` and querying it does more dictionary lookups than it needs. Counting each allele checks the key, reads it, then writes it. Each `countReadsSupporting` call checks and then reads again. A whole-region pileup builds and queries many records, so this adds up. Results must stay exactly the same.

The constructor tallies every allele that `MpileupBases.Alleles` yields for the read-bases column. For each one it calls `ContainsKey`. On a miss it stores 0, then runs `_alleleCounts[allele]++`, which is a read followed by a write. That is three hashes of the same string per allele, and four for a first sighting. `countReadsSupporting` upper-cases its argument, calls `ContainsKey`, then reads through the indexer, so it hashes twice per query. `RunMpileup` builds one `Mpileup` per line of samtools output across a region. Callers then ask each record for several alleles. The tally loop runs once per allele in each record's read-bases column, each query once per allele asked, and the extra lookups are pure overhead.

`TryGetValue` fixes both spots with no new machinery. Its out value is `default(Int32)`, which is 0, when the key is missing. So the tally becomes one `TryGetValue` plus one store of `count + 1`, and a missing key needs no special branch. The query becomes one `TryGetValue` whose result is the count, or 0 on a miss. I considered two other ideas and rejected both. Making the dictionary case-insensitive to drop the `ToUpper` would change culture-sensitive matching and slow the hashing of keys that are probably already upper-cased. Rewriting the `Replace` chain in `CreateFromString` is a separate concern and is not where the repeated hashing happens.

Behaviour must not change. The keys stay exactly what `Alleles` yields, and the argument is still upper-cased with `ToUpper()` before the lookup. A missing key still gives 0. Take `.,+2cgT-1A^G,$*n` with reference `A`. The existing test expects 2 for "a", 1 for "ACG", 0 for "G" and "C", and so on, and both versions produce those tallies. Only the lookups per allele fall, from three or four to two. An unexpected character still makes `Alleles` throw inside the constructor. `CreateFromString` still wraps that in an `AggregateException`, because the enumeration itself is untouched.

The current tests already pin the counts, including absent alleles returning 0. No new test is needed beyond keeping those green.

@@ -30,11 +30,10 @@
             _alleleCounts = new Dictionary<String, Int32>();
             foreach (var allele in MpileupBases.Alleles(ReadBases))
             {
-                if (!_alleleCounts.ContainsKey(allele))
-                {
-                    _alleleCounts[allele] = 0;
-                }
-                _alleleCounts[allele]++;
+                // One lookup to read the current count (0 when absent) and one store, instead of a
+                // ContainsKey check followed by a separate read and write of the same key.
+                _alleleCounts.TryGetValue(allele, out var count);
+                _alleleCounts[allele] = count + 1;
             }
         }
 
@@ -86,11 +85,7 @@
         public int countReadsSupporting(string allele)
         {
             String upperCaseAllele = allele.ToUpper();
-            if (!_alleleCounts.ContainsKey(upperCaseAllele))
-            {
-                return 0;
-            }
-            return _alleleCounts[upperCaseAllele];
+            return _alleleCounts.TryGetValue(upperCaseAllele, out var count) ? count : 0;
         }
     }
 }
